The revive door spends its limited revives on barracks in the order they stand in the placed-buildings list, so a distant barrack can use up the limit while the one beside the door gets nothing. It also charges full price and goes through its activation when nobody needed reviving.

A use should serve the closest barracks first, and designers should be able to confine a door to a maximum distance, with existing doors staying unlimited. When nobody is revived, the use should cost nothing and leave the door ready. Where the player builds the door should matter.

OnInteract walks BuildManager.Instance.PlacedBuildingsList in whatever order that list holds, asks each building for a CraftBarrack, and adds up what ReviveAllServant(false) returns until the running count reaches reviveNum. Position plays no part in it. The list probably follows building order, so the barrack served first is most likely the oldest one, which tells the player nothing about where a door is worth placing.

The second weakness sits just after the loop. CostCoin(GetPrice(btn)) runs whatever reviveCount turned out to be, because the count is only used to stop the loop. With every servant alive, or no barrack placed at all, the player pays the full cost for nothing. canInteract has already been set to false at the top of the method, so the door is also taken out of use by that empty attempt, presumably until its cooldown brings it back.

These two belong together once a door can be confined to a distance. A confined door meets the empty case far more often, since a barrack full of fallen servants may simply be too far away. Adding a reach while still charging for a use that finds nobody would make the present behaviour worse, so I treat the order, the reach and the free empty use as one piece of behaviour.

Take cost 10, reviveNum 1 and no distance limit. Barrack A comes first in the list at distance 12 with three fallen servants, and barrack B comes second at distance 2 with two. Today A is served first, the count becomes 3, the check 3 >= 1 stops the loop, and B gets nothing although it stands next to the door. With the new ordering B is served first, the count becomes 2, the loop stops, and A waits for another use. The price is 10 in both cases.

Now let the same door have a reach of 5 and let B have nobody to revive. A is left out because 12 is greater than 5, B returns 0, and the total is 0. The method ends the interaction and returns before the charge, so the player keeps the 10 coins. The present code has no reach, so it goes through B and A whatever their distance, and if neither has anyone to bring back it still takes the 10 coins.

The limit keeps its current meaning. It is checked before each barrack and ReviveAllServant revives a barrack as a whole, so the count can overshoot reviveNum. Turning it into a hard cap would need a way to ask a barrack for a given number of servants, and the only call used here takes a bool. I leave that alone, and the comment explaining it moves along with the loop, reworded for the nearest barrack.

For the ordering I collect the eligible barracks first and then go through them with OrderBy on their distance. List.Sort would also work, but it does not promise to keep equal elements in their original order, whereas OrderBy does. Two barracks at exactly the same distance therefore still follow the placed-buildings order, and the result stays predictable. The lists involved are the player's buildings and this runs once per interaction, so the allocation is of no concern. Picking the nearest barrack again on every pass would only add bookkeeping for barracks already served.

The reach is a public field next to cost and reviveNum, so it can be set in the inspector. Its default of 0 means no limit, and any negative value means the same, so existing doors keep reaching every barrack. I do not read it from the installation data the way the cooldown and revive limit are read, because that would need a new member on a data type and values in stored data, which goes beyond this behaviour. A barrack exactly at the limit counts as within reach.

Distance is measured between transform positions with Vector3.Distance. If the scenes use z for draw depth, that offset enters the distance too. I expect it to be small beside the spacing of buildings, but it should be checked in a real scene before anyone tunes a tight reach. Measuring from the pivot rather than the edge of the building is good enough for deciding which barrack is nearer.

On an empty use I want canInteract to keep the value it had, so the assignment to false moves below the check and happens only when someone has been revived. The alternative is to set it to false first and put it back to true, but that would force a value the door may not have had. EndInteract still runs in the empty case, because the player's side of the interaction has to be closed either way. I still have to check that EndInteract does not itself rely on canInteract being false.

Returning early also skips what the class summary lists after the charge, namely the signal that the installation was used and the activation animation. That is right for an attempt that did nothing, since anything counting uses should not count it. It is a difference listeners may notice, so the summary at the top has to say it. A successful use still charges and then ends the interaction in the same order as before.

A test should pin down four things. The nearer barrack is served first even when it comes later in the list. With a limit of 3, a nearest barrack returning 2 lets the next one be served as well. A barrack beyond the reach is ignored while one exactly on it is served, and a reach of 0 excludes nobody. Finally, a use that revives nobody leaves both the coins and canInteract untouched, while one that revives somebody charges once and sets canInteract to false.

@@ -1,9 +1,13 @@
 /*
  * Runs a building that revives servants in placed barracks for a coin cost. On establishment, it
- * reads its cooldown and revive limit from installation data. An interaction charges the cost,
- * signals that the installation was used, and plays an activation animation that returns to a
- * looping idle when it completes.
+ * reads its cooldown and revive limit from installation data. An interaction serves the barracks
+ * closest to the door first, optionally only those within a set range. If anyone is revived, it
+ * charges the cost, signals that the installation was used, and plays an activation animation that
+ * returns to a looping idle when it completes. If nobody is revived, the use is free and the door
+ * stays ready.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Spine;
 using Spine.Unity;
 using UnityEngine;
@@ -12,6 +16,8 @@
 {
     public int cost;
     public int reviveNum = 1;
+    [Tooltip("Barracks farther from the door than this are ignored. 0 or less means no limit.")]
+    public float reviveRange = 0f;
 
     #region PropertyEx
 
@@ -70,22 +76,15 @@
 
     public override void OnInteract(Transform btn = null)
     {
+        if (ReviveNearestFirst() <= 0)
+        {
+            // Nobody came back, so the use is free and canInteract keeps its value: the door can be
+            // tried again at once.
+            EndInteract();
+            return;
+        }
+
         canInteract = false;
-        int reviveCount = 0;
-        // The limit is checked before each barrack, so one barrack's whole return is added. With
-        // reviveNum 1, a first barrack reviving 3 makes the count 3 and the loop stops.
-        foreach (Building building in BuildManager.Instance.PlacedBuildingsList)
-        {
-            if (reviveCount >= reviveNum)
-            {
-                break;
-            }
-
-            if (building.GetComponent<CraftBarrack>())
-            {
-                reviveCount += building.GetComponent<CraftBarrack>().ReviveAllServant(false);
-            }
-        }
 
         PlayerController.Instance.CostCoin(GetPrice(btn));
         EndInteract();
@@ -105,6 +104,45 @@
         }
     }
 
+    /// <summary>
+    /// Revives servants barrack by barrack, starting with the one closest to the door, until
+    /// reviveNum is reached. Barracks beyond reviveRange are left out. Returns how many servants
+    /// were revived.
+    /// </summary>
+    private int ReviveNearestFirst()
+    {
+        List<CraftBarrack> barracks = new List<CraftBarrack>();
+        foreach (Building building in BuildManager.Instance.PlacedBuildingsList)
+        {
+            CraftBarrack barrack = building.GetComponent<CraftBarrack>();
+            if (barrack && (reviveRange <= 0f || DistanceTo(barrack) <= reviveRange))
+            {
+                barracks.Add(barrack);
+            }
+        }
+
+        int reviveCount = 0;
+        // OrderBy is stable, so barracks at the same distance keep their placed order.
+        // The limit is checked before each barrack, so one barrack's whole return is added. With
+        // reviveNum 1, a nearest barrack reviving 3 makes the count 3 and the loop stops.
+        foreach (CraftBarrack barrack in barracks.OrderBy(b => DistanceTo(b)))
+        {
+            if (reviveCount >= reviveNum)
+            {
+                break;
+            }
+
+            reviveCount += barrack.ReviveAllServant(false);
+        }
+
+        return reviveCount;
+    }
+
+    private float DistanceTo(CraftBarrack barrack)
+    {
+        return Vector3.Distance(transform.position, barrack.transform.position);
+    }
+
     private void AnimationState_Complete(TrackEntry trackEntry)
     {
         if (trackEntry.Animation.Name == activeAnimName)
